The rule that assigns each door's DIM state to the matching DIM connection flag is spelled out twice in DIMServiceName, once when a new entry is created and once when an entry is read from XML. The two copies can drift apart unnoticed. The assignment should exist once, with new and loaded entries getting exactly the connection flags they get today.

Both constructors carry the same eight assignments, from isDIM1Connected to isDIM8Connected, each reading IsDIMEnabled from one element of a TürModel array. The only difference is the source of the array: the constructor for a new entry loads it with ladeTüren from the temp XML and calls it modelarray, while the XML constructor uses its türen parameter. The mapping itself, element 0 for DIM1 up to element 7 for DIM8, is one rule written out twice. The remark that at least eight doors are needed stands at only one of the copies, although it holds for both. A slip in one index would make new and loaded entries disagree about which DIM is connected, and nothing in the class would reveal it.

I move the eight assignments into one private method that takes the door array, and both constructors call it. Each constructor keeps deciding where its doors come from, which is the only real difference between them. Passing the array in also matters because the XML constructor already holds one; a method that loaded the doors itself would ignore what the caller handed over. The remark about the required length moves along with the assignments, so it covers both paths.

A loop does not help, because the targets are eight separate fields and not an array. Turning them into an array would reach much further into the class than this duplication justifies. I also keep writing the fields directly instead of going through the public connection properties. Their setters probably do more than store a value, and construction should not gain side effects from a tidy-up.

Take eight doors where only element 2 has IsDIMEnabled set to true. Today both constructors end with isDIM3Connected true and the other seven flags false, and the shared method gives the same result because it reads the same indices. With an array of seven doors, the first seven flags are assigned and reading element 7 throws IndexOutOfRangeException; that also stays, in both constructors. I leave this failure alone, since quietly accepting a short array would be a change in behaviour and not a simplification. The calls sit where the assignments stand now, so in the new-entry constructor the flags are still set after the display flags become true and before _eintragsnummer is assigned a second time.

The constructor signatures do not change, so the code that adds a new entry with a logical number, an entry number and an index goes on working as it is. A test should use a door array with a distinctive pattern, for instance only the first and last door enabled, and check all eight connection flags after building an entry through each constructor. This pins the order of the mapping at both ends. A seven-door array passed to the XML constructor would pin the exception.

@@ -730,18 +730,26 @@
             this._logischenummer = logischeNummer;
             RefreshAllRCLists();
             _anzeigeDIM1 = _anzeigeDIM2 = _anzeigeDIM3 = _anzeigeDIM4 = _anzeigeDIM5 = _anzeigeDIM6 = _anzeigeDIM7 = _anzeigeDIM8 = true;
+            übernehmeDIMVerbindungsstatus(_projectmanager.ladeTüren(Globals.XMLTypes.tempXML));
+            _eintragsnummer = eintragnummer;
+        }
+
+        /// <summary>
+        /// Copies the connection state of the eight DIMs from the door models. Fields are written
+        /// directly, so nothing is notified or saved.
+        /// </summary>
+        private void übernehmeDIMVerbindungsstatus(TürModel[] türen)
+        {
             // The door array must have at least eight entries; element 0 feeds DIM1 through
             // element 7 for DIM8, and fewer entries throw IndexOutOfRangeException.
-            TürModel[] modelarray = _projectmanager.ladeTüren(Globals.XMLTypes.tempXML);
-            isDIM1Connected = modelarray[0].IsDIMEnabled;
-            isDIM2Connected = modelarray[1].IsDIMEnabled;
-            isDIM3Connected = modelarray[2].IsDIMEnabled;
-            isDIM4Connected = modelarray[3].IsDIMEnabled;
-            isDIM5Connected = modelarray[4].IsDIMEnabled;
-            isDIM6Connected = modelarray[5].IsDIMEnabled;
-            isDIM7Connected = modelarray[6].IsDIMEnabled;
-            isDIM8Connected = modelarray[7].IsDIMEnabled;
-            _eintragsnummer = eintragnummer;
+            isDIM1Connected = türen[0].IsDIMEnabled;
+            isDIM2Connected = türen[1].IsDIMEnabled;
+            isDIM3Connected = türen[2].IsDIMEnabled;
+            isDIM4Connected = türen[3].IsDIMEnabled;
+            isDIM5Connected = türen[4].IsDIMEnabled;
+            isDIM6Connected = türen[5].IsDIMEnabled;
+            isDIM7Connected = türen[6].IsDIMEnabled;
+            isDIM8Connected = türen[7].IsDIMEnabled;
         }
 
         //Konstriktor wird für das laden der Daten benutzt, wird benutzt, wenn Projektdaten aus dem File geöffnet werden
@@ -807,14 +815,7 @@
 
 
             //Verbindungsstatus der DIM's wird aus den Türen übernommen
-            isDIM1Connected = türen[0].IsDIMEnabled;
-            isDIM2Connected = türen[1].IsDIMEnabled;
-            isDIM3Connected = türen[2].IsDIMEnabled;
-            isDIM4Connected = türen[3].IsDIMEnabled;
-            isDIM5Connected = türen[4].IsDIMEnabled;
-            isDIM6Connected = türen[5].IsDIMEnabled;
-            isDIM7Connected = türen[6].IsDIMEnabled;
-            isDIM8Connected = türen[7].IsDIMEnabled;
+            übernehmeDIMVerbindungsstatus(türen);
 
             // An empty stored number is replaced by the entry number through the LogischeNummer
             // setter, which runs the duplicate check and saves because the field still holds "".
